Linking a ramjet plume requires the Waterfall module's id to be spelled out, even when the part carries just one plume module. With the id left blank the plume silently never follows thrust. A blank id should mean "the part's only plume", and should be refused with a clear warning when the part has several.

Right now `Find` returns null at once when `moduleID` is null or empty, before it looks at the part at all. Inside the loop it skips every `ModuleWaterfallFX` whose `moduleID` field does not equal the requested string. A part config that leaves the plume module id blank therefore gets no link and no warning, even though a single plume module would be an obvious match. Most engine parts carry exactly one Waterfall module, so needing the id there is friction. The reactor module passes `plumeModuleID` straight through, and that field is probably blank in configs that never set it.

I want a blank id to select the sole plume module. I don't want "take the first one found". A part with several `ModuleWaterfallFX` modules would then get whichever comes first in the module list, which is fragile and hard to notice. So when the id is blank I count the Waterfall modules first. If there is more than one, I log a warning that names the fix and return null, the same outcome as today but now explained. If there is exactly one, the loop goes on as before with the id check skipped, and it still checks the controller methods and binds the delegate in the same way. If there are none, it falls through to the closing null return.

The `controller` guard stays. Null `part` still returns null. A non-empty `moduleID` behaves exactly as before, because the match check only applies when an id was given. The closing comment about "that id" is no longer accurate for the blank case, so I reword it. A test should cover three parts: one with a single module and a blank id (linked), one with two modules and a blank id (null plus warning), and one with two modules and an explicit id (linked to the matching one).

As an example, take a part with one module whose `moduleID` is "ramjetFX". With the caller passing "" and "THR-FX", today's code returns null. The new code returns a link to that module. With "ramjetFX" passed, both versions return the same link. With two modules and "" passed, both return null, but only the new code says why.

@@ -20,12 +20,25 @@
         /// is absent or declines it.
         /// </summary>
         /// <param name="part">The part the plume is on.</param>
-        /// <param name="moduleID">The <c>ModuleWaterfallFX</c> to drive, by its <c>moduleID</c>.</param>
+        /// <param name="moduleID">The <c>ModuleWaterfallFX</c> to drive, by its <c>moduleID</c>;
+        /// empty to take the part's only one.</param>
         /// <param name="controller">The controller to set, <c>"THR-FX"</c> for throttle.</param>
         public static EelooPlumeLink Find (Part part, string moduleID, string controller)
         {
-            if (part == null || string.IsNullOrEmpty (moduleID) || string.IsNullOrEmpty (controller))
+            if (part == null || string.IsNullOrEmpty (controller))
                 return null;
+            // Without a moduleID the part's only plume module is taken; several are ambiguous.
+            bool anyID = string.IsNullOrEmpty (moduleID);
+            if (anyID) {
+                int count = 0;
+                for (int i = 0; i < part.Modules.Count; i++)
+                    if (part.Modules [i] != null && part.Modules [i].moduleName == ModuleName)
+                        count++;
+                if (count > 1) {
+                    Debug.LogWarning ("[ProjectPluto] The part has several Waterfall plumes; set the plume module id to choose one.");
+                    return null;
+                }
+            }
             for (int i = 0; i < part.Modules.Count; i++) {
                 PartModule candidate = part.Modules [i];
                 // Matched by module name rather than type, so there is no compile-time reference
@@ -35,8 +48,8 @@
                 try {
                     Type type = candidate.GetType ();
                     FieldInfo id = type.GetField ("moduleID", Public);
-                    // A part can carry several plume modules, so the moduleID must match.
-                    if (id == null || !string.Equals (id.GetValue (candidate) as string, moduleID))
+                    // A part can carry several plume modules, so a given moduleID must match.
+                    if (!anyID && (id == null || !string.Equals (id.GetValue (candidate) as string, moduleID)))
                         continue;
 
                     Func<string, float[]> read = EelooPlumeLink.Reader (candidate);
@@ -56,7 +69,7 @@
                     return null;
                 }
             }
-            // No Waterfall module with that id on the part.
+            // No matching Waterfall module on the part.
             return null;
         }
     }
